Callers need the full branch and serving-config resource names to talk to the retail search service, but these settings give only loose parts, and the serving config cannot be configured at all. It should be configurable with a sensible default, and both names should be readily available.

Today the class reads ProjectId, CatalogId, Location and Branch from AppSettingProvider.Current, each with a default for when the lookup returns null. Every search call against the retail service needs a full resource name, though, and nothing here builds one. Each caller probably has to stitch the pieces together itself, which is easy to get wrong. The serving config that a search runs against is also missing, so it cannot be set per environment the way the catalog and branch can.

I want a new setting for the serving config id, read the same way as the others, with "default_search" as the fallback. I will make it settable, like Branch. I also want two computed properties, BranchPath and ServingConfigPath, using the public resource-name layout projects/{ProjectId}/locations/{Location}/catalogs/{CatalogId}, followed by /branches/{Branch} or /servingConfigs/{ServingConfigId}. I make them expression-bodied rather than fixing them in initializers. If the path were built once at construction, a later assignment to Branch or ServingConfigId would leave it stale. Computing it on each read keeps it in line with whatever the properties hold at that moment.

One comment has to change. The doc comment on Branch says Branch "and the properties below" can be overwritten. Once the read-only paths sit below it, that is no longer true, so I will narrow it to the settable properties. The empty-string behaviour stays as the class already documents it. A setting that is present but empty still gives an empty segment, so the path would contain "//". I leave that as it is rather than quietly changing how present-but-empty values work.

Take ProjectId "shop-prod", Location "global", the default catalog, Branch "0" and no serving-config setting. BranchPath gives "projects/shop-prod/locations/global/catalogs/default_catalog/branches/0". ServingConfigPath gives the same prefix followed by "/servingConfigs/default_search". Today neither value exists. After setting Branch to "1", BranchPath should end in "/branches/1". A test should check both defaults and this change after construction.

@@ -30,6 +30,10 @@
 
     private const string GoogleCredentialName = "GoogleCredentials";
 
+    private const string ServingConfigSettingName = "GoogleRetailSearchServingConfigId";
+
+    private const string DefaultServingConfigId = "default_search";
+
     /// <summary>
     /// The ?? fallback applies only when the lookup returns null, so a setting that is present but
     /// empty stays empty; ProjectId, CatalogId and Location cannot change after construction.
@@ -41,7 +45,7 @@
     public  string Location { get; } =  AppSettingProvider.Current[LocationSettingName] ?? DefaultLocation;
 
     /// <summary>
-    /// Branch and the properties below can be overwritten after construction, replacing the value
+    /// Branch and the settable properties below can be overwritten after construction, replacing the value
     /// read from settings.
     /// </summary>
     public  string Branch { get; set; } =  AppSettingProvider.Current[BranchSettingsName] ?? DefaultBranch;
@@ -54,4 +58,19 @@
     public string GoogleCredentialPath { get; set; } = AppSettingProvider.Current[GoogleCredentialPathName] ?? string.Empty;
 
     public string GoogleCredentials { get; set; } = AppSettingProvider.Current[GoogleCredentialName] ?? string.Empty;
+
+    /// <summary>
+    /// Serving config used for search requests, falling back to the default one when the setting is absent.
+    /// </summary>
+    public string ServingConfigId { get; set; } = AppSettingProvider.Current[ServingConfigSettingName] ?? DefaultServingConfigId;
+
+    /// <summary>
+    /// Full resource name of the branch; computed on each read, so it follows later changes to Branch.
+    /// </summary>
+    public string BranchPath => $"projects/{ProjectId}/locations/{Location}/catalogs/{CatalogId}/branches/{Branch}";
+
+    /// <summary>
+    /// Full resource name of the serving config; computed on each read, so it follows later changes to ServingConfigId.
+    /// </summary>
+    public string ServingConfigPath => $"projects/{ProjectId}/locations/{Location}/catalogs/{CatalogId}/servingConfigs/{ServingConfigId}";
 }
